TemperatureTextView takes its display unit once, at construction, so a screen that lets the user switch between Celsius and Fahrenheit has to rebuild the view. Let callers read and change the unit on a live view through a public `TemperatureUnit` property. Changing it should show the same temperature again in the new unit. Switching back and forth must not make the value drift through display rounding, and a view without a value should simply show the new unit's symbol. `DistanceText` should keep accepting Celsius and keep reading back from whatever is displayed.

The view settles its unit in the constructor, from the styled attribute or the app-wide default, and keeps it in the private field `unit`. Nothing public exposes or changes that field. A screen with a unit toggle therefore has to recreate the view and assign its value again, although the conversion it needs is already here: the `DistanceText` setter turns Celsius input into Fahrenheit whenever the field says Fahrenheit.

Making the field settable is not enough, because the text on screen belongs to the old unit. If `unit` flipped on its own, a Fahrenheit number would stay visible while the getter read it with the Celsius format. So changing the unit has to take the current temperature first, then change the field, then show the temperature again, in exactly that order.

The obvious source for the current temperature is the `DistanceText` getter, but it works from the displayed text. The file header says that setting `Text` re-enters `OnTextChanged`, which overwrites `distanceText` from what is shown. By then the value is rounded to `UnitDecimal.DecimalCount.Temperature`. Converting rounded digits and rounding them again can move the last decimal, and that would make a toggle look unreliable.

Take a Fahrenheit view assigned "21.46", and suppose the decimal count is one. The setter converts to 70.628 and shows 70.6, both today and after this work. Today that is the end of it, since there is no way to ask for Celsius. A switch built on the displayed number would read 70.6 as about 21.444 and show 21.4, whereas the temperature the caller gave rounds to 21.5. The new code converts the string the caller assigned, so it shows 21.5, and going back gives 70.6 again.

So I keep the assigned string in `assignedCelsius`, unrounded and unparsed. A string suits this better than a number because the switch can hand it straight back to the `DistanceText` setter. Parsing, blank handling, conversion and formatting then happen in one place, and a null, blank or NaN input naturally turns into the bare unit format again. A null is stored as an empty string, which leads to the same bare format in Celsius and Fahrenheit.

The kept string is only trustworthy while the view still shows it, because `Text` is public and a caller can write to it directly. One option is a flag raised while the setter runs and checked in `OnTextChanged`, but nested text changes make such flags fragile. Instead I remember in `assignedText` what the view showed after the assignment and compare it with `Text` when the unit changes. If they match, the assigned string still describes the view; if not, the text came from somewhere else.

When the text came from elsewhere, the displayed number is the best information there is, so the switch falls back to the `DistanceText` getter. That loses nothing the view still had. The string it returns is then assigned through the setter and becomes the kept value, so later switches start from the full conversion result and not from a freshly rounded display.

A blank or bare unit text must not reach that fallback. I can't tell from here what `UnitValueWithUnitToUnitValue` makes of a format without a number, and a zero appearing on a toggle would be wrong. `GetShownCelsius` therefore treats both as no value, which also covers a freshly constructed view. Text that makes the getter throw counts as no value too, so a switch ends with the new symbol and raises no parse error.

The order of the two records in the setter matters. `assignedCelsius` is set before anything is displayed, and `assignedText` is read in a `finally` block afterwards. If a text listener assigns `DistanceText` from inside the change, the inner call replaces both, and the outer call then only reads the current `Text` again, so the pair stays matched. A listener that writes a different `Text` directly during the assignment would still be taken as showing the assigned value; I accept that narrow case.

The `finally` also covers the two ways the setter leaves early: the return after a blank input and the failure path, which swallows exceptions. Reading `Text` back is deliberate. The header says `OnTextChanged` rewrites a value with too many decimals, so what ends up on screen may differ from what was set, and comparing against the intended text could miss a valid match.

The setter spells out the Celsius and Fahrenheit cases separately in its main branch and again in its `catch`, and the constructor has a third copy. With a unit that can change, I would rather have one answer to which format is current, so `UnitFormat` returns it, or null for a unit without one. In the setter the only real difference left between the two units is the Fahrenheit conversion. I keep the blank case assigning the bare format untouched, without replacing the decimal separator, as it does now.

Units other than Celsius and Fahrenheit keep their present treatment: the setter shows the raw input and the constructor leaves the text alone. Switching from such a unit treats the raw text as Celsius, which fits because callers pass Celsius whatever the display unit. Assigning the unit already in use returns at once, so it raises no text change and does not disturb text that was written directly.

What callers pass to `DistanceText` is still displayed as before, and I leave its getter alone so that it keeps following the display. One consequence is worth knowing: after "21.46" on the Fahrenheit view, with one decimal, it reads about 21.444, and after a switch to Celsius it reads 21.5. Returning the assigned string instead would be a different contract, and existing screens may depend on the displayed one.

A test should pin the "21.46" case in both directions, including several toggles in a row that end on the same two texts. It should also cover a view that never received a value, a NaN assignment followed by a switch, and a `Text` written directly between an assignment and a switch, where the displayed number has to win. A comma locale deserves one run as well, since the shown text uses the locale separator while the kept string is the caller's own.

@@ -4,6 +4,8 @@
  * Celsius number string, converting to and from the display unit. OnTextChanged records the shown
  * text in distanceText and rewrites a value that has too many decimals. Setting Text from the
  * property re-enters OnTextChanged, which overwrites distanceText from the displayed text.
+ * TemperatureUnit switches the unit of a live view and shows the same temperature again, working
+ * from the assigned Celsius string as long as the text it produced is still displayed.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,16 @@
         /// getter.
         /// </summary>
         private string distanceText;
+        /// <summary>
+        /// String last assigned to DistanceText, kept unrounded so that a unit switch converts it
+        /// and not the displayed digits.
+        /// </summary>
+        private string assignedCelsius;
+        /// <summary>
+        /// Text the view showed for assignedCelsius. When Text differs from it, the text was set
+        /// without DistanceText and assignedCelsius no longer applies.
+        /// </summary>
+        private string assignedText;
 
         #endregion
 
@@ -50,13 +62,10 @@
                 unit = UnitDecimal.Unit.Temperature;
             }
 
-            if (unit == TemperatureType.Celsius)
-            {
-                Text = UnitSymbol.celsiusFormat;
-            }
-            else if (unit == TemperatureType.Fahrenheit)
-            {
-                Text = UnitSymbol.fahrenheitFormat;
+            string format = UnitFormat;
+            if (format != null)
+            {
+                Text = format;
             }
         }
         #endregion
@@ -113,9 +122,66 @@
                 ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Celsius number string for what the view shows now: the assigned string while its text is
+        /// still displayed, otherwise the value read from the text, or empty when there is none.
+        /// </summary>
+        private string GetShownCelsius()
+        {
+            if (assignedText != null && Text == assignedText)
+            {
+                return assignedCelsius;
+            }
+
+            // A blank text or a bare unit format holds no value to convert.
+            if (System.String.IsNullOrWhiteSpace(distanceText) || distanceText == UnitFormat)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return DistanceText;
+            }
+            catch (System.Exception ex)
+            {
+                // Text that cannot be read as a temperature counts as no value.
+                ex.ToString();
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Unit of the displayed temperature. Setting another unit shows the current temperature
+        /// again in that unit, or the bare unit format when the view has no value.
+        /// </summary>
+        public TemperatureType TemperatureUnit
+        {
+            get { return unit; }
+            set
+            {
+                if (unit == value)
+                {
+                    return;
+                }
+
+                // Read before the unit changes, because the shown text belongs to the old unit.
+                string celsius = GetShownCelsius();
+                unit = value;
+                DistanceText = celsius;
+            }
+        }
+
+        /// <summary>
+        /// Display format of the current unit, or null for a unit that is shown as raw text.
+        /// </summary>
+        private string UnitFormat =>
+            unit == TemperatureType.Celsius ? UnitSymbol.celsiusFormat :
+            unit == TemperatureType.Fahrenheit ? UnitSymbol.fahrenheitFormat : null;
 
         /// <summary>
         /// The getter returns a Celsius number string in the invariant culture, converting a
@@ -140,34 +206,33 @@
             }
             set
             {
+                string format = UnitFormat;
+                // Stored before Text changes, so that a nested assignment made by a text listener
+                // is not overwritten afterwards.
+                assignedCelsius = value ?? string.Empty;
                 try
                 {
-                    if (unit == TemperatureType.Celsius)
+                    if (format == null)
+                    {
+                        distanceText = value;
+                    }
+                    else if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
                     {
                         // Null, blank or NaN input resets the display to the bare unit format.
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
+                        distanceText = format;
+                        Text = distanceText;
+                        return;
+                    }
+                    else
+                    {
+                        double shown = value.DoubleParse();
+                        if (unit == TemperatureType.Fahrenheit)
                         {
-                            distanceText = UnitSymbol.celsiusFormat;
-                            Text = distanceText;
-                            return;
+                            // Celsius input is converted to Fahrenheit before formatting, so callers
+                            // pass Celsius whatever the display unit.
+                            shown = shown.CelsiusToFahrenheit();
                         }
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.celsiusFormat, BaseUnitMethods.FormatString(value.DoubleParse(), UnitDecimal.DecimalCount.Temperature), false);
-                    }
-                    else if (unit == TemperatureType.Fahrenheit)
-                    {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = UnitSymbol.fahrenheitFormat;
-                            Text = distanceText;
-                            return;
-                        }
-                        // Celsius input is converted to Fahrenheit before formatting, so callers
-                        // pass Celsius whatever the display unit.
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.fahrenheitFormat, BaseUnitMethods.FormatString((value.DoubleParse().CelsiusToFahrenheit()), UnitDecimal.DecimalCount.Temperature), false);
-                    }
-                    else
-                    {
-                        distanceText = value;
+                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(format, BaseUnitMethods.FormatString(shown, UnitDecimal.DecimalCount.Temperature), false);
                     }
 
                     // Only the shown text uses the locale separator; OnTextChanged then stores it
@@ -179,18 +244,7 @@
                     // On a parse or format failure the display falls back to the bare unit format,
                     // or to the raw input for another unit; a failure while setting Text is
                     // swallowed too.
-                    if (unit == TemperatureType.Celsius)
-                    {
-                        distanceText = UnitSymbol.celsiusFormat;
-                    }
-                    else if (unit == TemperatureType.Fahrenheit)
-                    {
-                        distanceText = UnitSymbol.fahrenheitFormat;
-                    }
-                    else
-                    {
-                        distanceText = value;
-                    }
+                    distanceText = format ?? value;
                     try
                     {
                         Text = distanceText;
@@ -200,6 +254,11 @@
                         exx.ToString();
                     }
                     ex.ToString();
+                }
+                finally
+                {
+                    // Read back from the view, because OnTextChanged may have rewritten the text.
+                    assignedText = Text;
                 }
             }
         }
